When a chest reveals several items, the mobile Details sheet is hard to use. It shows one item's name, rarity, stats and power, and says the chest holds more items. It gives no way to reach them. The player has to close the sheet, tap the item counter on the reward panel, and open the sheet again. The counter itself only steps forward, so going back one item means going all the way round. Players should be able to move between revealed items in either direction, both from the reward panel and from inside the Details sheet.

Today the only way to change the revealed item is the counter in the title row of the detail panel. It is labelled like "2/3 >" and sits in a 50-wide rectangle at panel.xMax - 58. Its click handler is guarded by !actOdds and sets actRevealIndex to (actRevealIndex + 1) % actReward.items.Length, then clears actMobileTextKey. So it only moves forward and wraps. With three items, going from the first to the last takes two taps. Going back from the third item to the second also takes two taps.

The Details sheet makes this worse. For a multi-item chest, the text from ActMobileInformation ends with "Your chest contains multiple items.", but the sheet has only page buttons and the close button. The counter is disabled while actOdds is set. So a player who wants the second item's stats has to press X, tap the counter, and then tap Details again. That is three taps, and the sheet reopens on page 0 each time. The sheet mentions the other items but gives no way to read them, and that gap is the main reason for this work.

I want one helper that moves actRevealIndex by a step of +1 or -1 and wraps at both ends. I will write it as ((index + step) % count + count) % count, because C# returns -1 for -1 % 3. With three items and index 0, stepping back gives (-1 % 3 + 3) % 3 = 2, the last item. Stepping forward from 2 gives 0, which matches what the counter does today. If actRevealIndex ever sits past the end, stepping forward from 5 with three items gives 0, so the result is always a valid index. The helper also clears actMobileTextKey, as the counter does now, so pagination rebuilds. It also sets actMobileDetailPage to 0, because a new item's text has its own page count. Without the reset, the sheet would stay on page 2 of a different item, or be pushed there by the clamp. When the sheet is closed the detail page is already 0, because both opening and closing reset it. So the counter keeps behaving exactly as before, and routing it through the helper removes the duplicated arithmetic.

On the detail panel I add a back button to the left of the counter. It uses the same MobileButton art and the same hit rule as the counter: 44 high, a left click, and disabled while actOdds is set. The button appears only when there are more than two items. With two items, back and forward reach the same item, so the button would only take space from the title. The title text currently reserves 62 pixels on the right when multipleItems is true. With the back button it reserves 100. The button hit rectangle starts at actMobileNextItem.x - 38, which is panel.xMax - 96. The title text ends at title.x + 4 + title.width - 100, which works out to panel.xMax - 102. That leaves a 6 pixel gap, close to the 6 pixels between the title and the counter today (panel.xMax - 64 against panel.xMax - 58).

In the sheet I add a pair of "<" and ">" buttons with an "n/m" label, placed left of the close button in the header. They are drawn only when actReveal is set and the reward has more than one item. Unlike the panel, the sheet shows the pair even for two items. A lone forward arrow next to a page counter would look like the page buttons at the bottom, and the symmetric pair makes it clear that these buttons move between items. The switcher uses ActMobileButton with enabled set to true, like the close button. That works because those buttons run while actOdds is set. The header title loses 146 pixels of width when the switcher is shown, and ActFittedText shrinks "Details" if the sheet is narrow.

Where the switcher sits in the method matters. I place it before ActMobileInformation is read and before ActMobilePaginate runs. A tap then changes the index first, so the text, pagination and page clamp in the same frame already belong to the new item. If the buttons were handled after the text was drawn, the sheet would show the old item for one frame, and the clamp would be checked against the old page count. The label clamps actRevealIndex before adding 1, the same way ActMobileInformation clamps it when it picks the item. The label therefore always names the item whose text is on screen.

I considered adding a previous control to the counter by splitting its one rectangle into two halves. That would make two 25-wide targets, well below the 44 used everywhere else in this layout for touch. I also considered swipe gestures on the preview. Nothing in these lines tracks drag state, and input here is the single shared clicked flag, so swipes do not fit.

ActMobileInformation stays unchanged. Another part of the program lays out the same string through UxActInfoLayout, and the "multiple items" line is still true and now points at a control that exists. ActMobileRewardCaption and the short-panel title already read the clamped actRevealIndex, so the panel title and caption follow the new index without any change.

The new rectangles get fields in this file and pixel properties next to the existing ones, matching the note at the top that rectangles saved while drawing are exposed in pixels. I clear each of them to an empty rectangle on frames where its button is not drawn. Otherwise an automation script or a test could find a rectangle left over from an earlier chest and tap a button that is gone. ActPixels will probably map an empty rectangle to an empty or zero-sized one, but that still has to be checked. The existing actMobileNextItem keeps its current behaviour, because something outside this file may depend on it.

Clicks cannot reach two buttons at once. The panel back button ends at panel.xMax - 62 and the counter starts at panel.xMax - 58. In the sheet, the previous button, the label and the next button are laid out left to right, with the next button ending 4 pixels before the close button. Each handler clears clicked, so the page buttons and the close button later in the frame cannot react to the same tap.

A test should pin down the following. Stepping back from index 0 with three items gives 2, and stepping forward from 2 gives 0. The panel back button is absent with two items and present with three. The sheet switcher is absent for a single item and for an elemental or gold reward. Switching items in the sheet resets the detail page to 0, and the text in that frame belongs to the new item. The new pixel rectangles are empty whenever their buttons are hidden.

@@ -15,6 +15,12 @@
 {
     public partial class Hud : MonoBehaviour
     {
+        // Item switcher rectangles for a chest with several revealed items: the back button beside
+        // the detail counter, and the pair of buttons in the details sheet header. Each is reset
+        // to an empty rectangle on frames where its button is not drawn.
+        Rect actMobileItemBack;
+        Rect actMobileSheetItemBack;
+        Rect actMobileSheetItemNext;
         /// <summary>
         /// Draws three mission cards per page with a pager underneath. To the right of the pager it
         /// draws one of three things: a status line, a push reward offer, or a toggle that shows or
@@ -275,9 +281,12 @@
             // into the title, and the caption below shows the rarity instead.
             if (short_panel && actReveal && actReward?.items != null && actReward.items.Length > 0) selectionTitle = actReward.items[Mathf.Clamp(actRevealIndex, 0, actReward.items.Length - 1)].name;
             bool multipleItems = actReveal && actReward?.items != null && actReward.items.Length > 1;
+            // From three items on, a back button sits left of the counter. With two items, stepping
+            // back and forward reach the same item, so the button would only take title space.
+            bool itemBack = multipleItems && actReward.items.Length > 2;
             actMobileTitleText = Loc.T(selectionTitle);
             ActivitiesArt.MobileRewardTitle(title);
-            ActFittedText(new Rect(title.x + 4, title.y + 1, title.width - (multipleItems ? 62 : 8), title.height - 2), actMobileTitleText, short_panel ? 14 : panel.width < 270 ? 17 : 20, ActInk, false, TextAnchor.MiddleCenter);
+            ActFittedText(new Rect(title.x + 4, title.y + 1, title.width - (itemBack ? 100 : multipleItems ? 62 : 8), title.height - 2), actMobileTitleText, short_panel ? 14 : panel.width < 270 ? 17 : 20, ActInk, false, TextAnchor.MiddleCenter);
             if (multipleItems)
             {
                 actMobileNextItem = new(panel.xMax - 58, panel.y + 1, 50, 44);
@@ -288,13 +297,25 @@
                 if (clicked && clickButton == 0 && hover)
                 {
                     clicked = false;
-                    // The counter button cycles through the revealed items and wraps around: with
-                    // 3 items, index 2 goes back to 0. Clearing actMobileTextKey makes the next
-                    // pagination call miss its cache and rebuild the pages.
-                    actRevealIndex = (actRevealIndex + 1) % actReward.items.Length;
-                    actMobileTextKey = null;
+                    // The counter button steps forward through the revealed items and wraps
+                    // around: with 3 items, index 2 goes back to 0.
+                    ActMobileStepRevealItem(1);
                 }
             }
+            if (itemBack)
+            {
+                actMobileItemBack = new(actMobileNextItem.x - 38, panel.y + 1, 34, 44);
+                Rect back = new(actMobileItemBack.x, title.y, 34, Mathf.Max(24, title.height));
+                bool hover = actMobileItemBack.Contains(mouse) && !actOdds;
+                ActivitiesArt.MobileButton(back, true, hover, false);
+                ActFittedText(back, "<", short_panel ? 14 : 17, ActInk, false, TextAnchor.MiddleCenter);
+                if (clicked && clickButton == 0 && hover)
+                {
+                    clicked = false;
+                    ActMobileStepRevealItem(-1);
+                }
+            }
+            else actMobileItemBack = default;
             // Calendar panels at least 220 high stack the two buttons in a 92-high footer.
             // Otherwise the buttons share one 44-high row.
             bool twoActions = actCalendar && panel.height >= 220;
@@ -488,7 +509,8 @@
         }
         /// <summary>
         /// Draws the modal details sheet over a dimmed panel. The sheet is at most 570×340,
-        /// centred, and its text is split into pages with previous and next buttons.
+        /// centred, and its text is split into pages with previous and next buttons. For a chest
+        /// with several revealed items, the header also switches between the items.
         /// </summary>
         void DrawActivityMobileInformationSheet()
         {
@@ -498,7 +520,24 @@
             actMobileSheet = new(actPanel.center.x - width * 0.5f, actPanel.center.y - height * 0.5f, width, height);
             ActivitiesArt.Frame(actMobileSheet, true);
             actMobileSheetClose = new(actMobileSheet.xMax - UxCdBar, actMobileSheet.y + 9, 44, 44);
-            ActFittedText(new(actMobileSheet.x + 19, actMobileSheet.y + UxSdSep, actMobileSheet.width - 87, 34), actReveal ? "Details" : "View chances", 26, ActInk, false, TextAnchor.MiddleLeft);
+            // The item switcher is handled before the text is read, so a tap shows the new item's
+            // details and page count in the same frame.
+            bool sheetItems = actReveal && actReward?.items != null && actReward.items.Length > 1;
+            float switcherWidth = sheetItems ? 146 : 0;
+            ActFittedText(new(actMobileSheet.x + 19, actMobileSheet.y + UxSdSep, actMobileSheet.width - 87 - switcherWidth, 34), actReveal ? "Details" : "View chances", 26, ActInk, false, TextAnchor.MiddleLeft);
+            if (sheetItems)
+            {
+                actMobileSheetItemNext = new(actMobileSheetClose.x - 48, actMobileSheetClose.y, 44, 44);
+                actMobileSheetItemBack = new(actMobileSheetItemNext.x - 98, actMobileSheetClose.y, 44, 44);
+                ActFittedText(new(actMobileSheetItemBack.xMax + 2, actMobileSheetClose.y + 8, 50, 28), (Mathf.Clamp(actRevealIndex, 0, actReward.items.Length - 1) + 1) + "/" + actReward.items.Length, 20, ActInk, false, TextAnchor.MiddleCenter);
+                if (ActMobileButton(actMobileSheetItemBack, "<", true)) ActMobileStepRevealItem(-1);
+                if (ActMobileButton(actMobileSheetItemNext, ">", true)) ActMobileStepRevealItem(1);
+            }
+            else
+            {
+                actMobileSheetItemBack = default;
+                actMobileSheetItemNext = default;
+            }
             Rect text = new(actMobileSheet.x + 21, actMobileSheet.y + 55, actMobileSheet.width - 42, actMobileSheet.height - 76);
             string full = ActMobileInformation();
             GUIStyle measured = ActFitStyle();
@@ -548,6 +587,19 @@
                 return Loc.T(actReward.petFallback > 0 ? "Maximum stars reached. Bonus gold received." : actReward.duplicate ? "Your Elemental grew stronger." : "A new companion joins your adventure.");
             }
             return "";
+        }
+        /// <summary>
+        /// Moves the revealed item index by step and wraps at both ends: with 3 items, stepping
+        /// back from 0 gives 2 and stepping forward from 2 gives 0. Clearing actMobileTextKey makes
+        /// the next pagination call miss its cache and rebuild the pages, and the sheet returns to
+        /// its first page because the new item has its own text.
+        /// </summary>
+        void ActMobileStepRevealItem(int step)
+        {
+            int count = actReward.items.Length;
+            actRevealIndex = ((actRevealIndex + step) % count + count) % count;
+            actMobileTextKey = null;
+            actMobileDetailPage = 0;
         }
         void ActMobilePaginate(string text, float width, float height, int size)
         {
@@ -598,6 +650,13 @@
         /// Returns the mobile or the desktop chances rectangle, depending on actMobileActive.
         /// </summary>
         public Rect ActivitiesChancesPixels => ActPixels(actMobileActive ? actMobileChances : actChances);
+        /// <summary>
+        /// Item switcher buttons for a chest with several revealed items. Each rectangle is empty
+        /// while its button is not drawn.
+        /// </summary>
+        public Rect ActivitiesRevealItemBackPixels => ActPixels(actMobileItemBack);
+        public Rect ActivitiesSheetItemBackPixels => ActPixels(actMobileSheetItemBack);
+        public Rect ActivitiesSheetItemNextPixels => ActPixels(actMobileSheetItemNext);
         public int ActivitiesOddsRows => actOddsRows;
         /// <summary>
         /// The odds list does not scroll here, so the offset is always zero.
